When a delimited file is imported, every line is cut at each separator character, with no regard to quoting. A line such as `1,"Smith, John",5` comes out as four values, and the surrounding quotes stay in the text. A quoted value that spans several lines is split into separate records. Exported spreadsheets and address lists produce such files all the time.

The importer should be able to read quoted fields when asked to, for both comma and tab files:
- a separator or line break inside quotes stays part of the value;
- a doubled quote inside quotes stands for one quote character;
- the quote character can be configured;
- error messages still name the file line on which the faulty record starts.

Existing imports must behave exactly as they do now.

Today the File source goes through `File.ReadAllLines` in `ReadRecords`, and each line is handed to `SplitLine`. For `Delimiter.Comma`, `SplitLine` calls `line.Split(SeparatorChar)`; for `Delimiter.Tab` it splits on '\t'. Nothing treats a quote specially. Take the line `1,"Smith, John",5` with a three-field layout. It becomes `1`, `"Smith`, ` John"` and `5`. `LoadData` only reads as many values as there are fields, so the second column gets `"Smith` and the third gets ` John"`. The real third value is dropped. If the third field is numeric, `Convert.ChangeType` fails, and the user sees an error about a line that is perfectly valid CSV.

Multi-line values are the worse case, and it is structural. `ReadAllLines` breaks the text at every line break before any splitting happens. A quoted address with an embedded newline therefore becomes two records, and no change inside `SplitLine` alone could repair that. To honour quoting, the splitter has to see the whole text and decide where records end. I will read the file with `File.ReadAllText` and parse it character by character in a new private method that yields records directly.

I am making this opt-in: a `QuotedFields` flag, default false, plus a `QuoteChar` that the constructor sets to '"', next to where it already sets `SeparatorChar`. I considered turning quoting on by default, since that is what most CSV readers do. But today a value like `5"` or `"draft"` passes through with its quotes intact, and some saved files may rely on that. Making the new parsing the default would silently change what lands in `LoadedData` for those callers. A settable quote character also covers files that use a single quote as the text qualifier.

The new path applies only when `QuotedFields` is set and `Separator` is Comma or Tab. Fixed-length lines have no separator to protect, so they keep going through `ReadAllLines` and `SplitLine` even with the flag on. The separator the parser uses mirrors `SplitLine`: '\t' for Tab, otherwise `SeparatorChar`.

The parsing rules are the usual ones, kept deliberately lenient:
- A quote opens a quoted section only at the start of a field. Whitespace may come before it, and that whitespace is discarded. This matches `ToFieldValue`, which trims anyway, so `a, "b,c"` gives `b,c` rather than a literal quote.
- Inside quotes, a doubled quote appends one quote character, a single quote closes the section, and everything else is appended verbatim, separators and line breaks included.
- Characters after a closing quote are appended rather than rejected, so `"ab"c` gives `abc`. A second quote in the same field is then literal text.
- Outside quotes, the separator ends a field.
- '\r', '\n' or a "\r\n" pair ends a record. These are the same breaks `ReadAllLines` recognises, so plain files read in quoted mode give the same records as before.

Empty and blank inputs must match the current path too. `ReadAllLines` yields nothing for an empty file, and it does not produce a trailing empty line when the text ends with a newline. The new parser therefore emits a final record only if something is pending: a value already collected, text in the current field, or a field that was quoted (so `""` alone on the last line still counts). A blank line in the middle becomes a record with one empty value, exactly as `"".Split(',')` does today.

An unclosed quote at the end of the text means the file is malformed. Swallowing the rest of the file into one value would hide that. So the parser throws `InvalidDataException` naming the line where the open record began. This happens inside `ReadRecords`, before `StartLoad`. `AsyncDataLoading` already catches it, shows the message box and raises `EndLoad` with zero rows, as for any unreadable file.

Line numbers in errors are the part that is easy to get wrong. `LoadData` currently reports `i + first`, which is the record's 1-based index in `records`. For plain files that equals the line number. Once one record can span several lines, it no longer does. Consider a header on line 1, a record `7,"a` on line 2 continuing as `b"` on line 3, and a bad record on line 4. With `FileHeader` on, `first` is 1, and the bad record is at index 2, so `i` is 2 and the message says "Line 3". The user would open the file at the wrong place.

To fix this, `ReadRecords` takes a `List<int>` that the quoted parser fills with the starting line of each record. The parser counts lines as it goes, including breaks inside quotes: '\n', and a lone '\r' not followed by '\n'. `LoadData` uses `lineNumbers[i - 1 + first]` when the list has entries, and falls back to `i + first` otherwise. In the example above the message then says "Line 4". Excel, Database and non-quoted file sources leave the list empty, so their messages stay exactly as they are now, "Row" included.

I keep `AddRecords` untouched rather than making every reader fill line numbers. The fallback already gives the right number for every source where a record is a single line or row, and changing a shared static helper for that would be noise. The summary of `ReadRecords` needs a sentence about the new parameter, since it now does more than return raw values.

The quoted parser builds each field in a `StringBuilder`, so `System.Text` has to be imported. Values are stored as strings in `object[]` arrays, as `Split` produces today. `ToFieldValue` handles trimming, the empty-value check and the conversion unchanged. One consequence to keep in mind: spaces inside quotes at the ends of a value are still trimmed by `ToFieldValue`. Quoting protects separators and breaks, not edge whitespace. Changing that would alter conversion for every source, which is outside this task.

Known callers are unaffected. The form sets `FileName`, `FileHeader`, `SeparatorChar` and `Separator` and then calls `AsyncDataLoading`, and never sets the new flag. The tests call `LoadData` directly with a null `DataStructure` and expect `InvalidOperationException`. That check still comes first, before `ReadRecords` is reached.

Tests should cover the following:
- `1,"Smith, John",5` loads as three values.
- `"say ""hi"""` becomes `say "hi"`.
- A quoted value containing "\r\n" stays one record, and the following record reports the correct line number in a conversion error.
- A trailing newline adds no extra row.
- An unclosed quote raises `InvalidDataException` with the starting line.
- With `QuotedFields` left false, the same quoted line still loads with its quotes, as it does now.
- Tab-separated files with a quoted tab behave the same way as comma files.
- A custom `QuoteChar` such as '\'' works.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using ExcelDataReader;
@@ -21,6 +22,7 @@
         {
             container.Add(this);
             SeparatorChar = ',';
+            QuoteChar = '"';
         }
 
         public string FileName { get; set; }
@@ -45,6 +47,17 @@
         /// The character that splits a line with the Comma delimiter.
         /// </summary>
         public char SeparatorChar { get; set; }
+
+        /// <summary>
+        /// Whether a Comma or Tab file may hold values enclosed in QuoteChar, which keep the
+        /// separator and line breaks they contain; a doubled QuoteChar inside them stands for one.
+        /// </summary>
+        public bool QuotedFields { get; set; }
+
+        /// <summary>
+        /// The character that encloses a value when QuotedFields is set.
+        /// </summary>
+        public char QuoteChar { get; set; }
 
         /// <summary>
         /// The SQL for the Database source; when empty, every field of DataStructure is selected
@@ -155,7 +168,8 @@
                 }
             }
 
-            var records = ReadRecords();
+            var lineNumbers = new List<int>();
+            var records = ReadRecords(lineNumbers);
             int first = FileHeader && Source != ImportType.Database ? 1 : 0;
             int total = Math.Max(records.Count - first, 0);
 
@@ -174,8 +188,10 @@
                     }
                     catch (Exception ex)
                     {
+                        int number = lineNumbers.Count > 0 ? lineNumbers[i - 1 + first] : i + first;
+
                         throw new InvalidDataException(string.Format("{0} {1}, field {2}: {3}",
-                            Source == ImportType.File ? "Line" : "Row", i + first, fields[f].Name, ex.Message));
+                            Source == ImportType.File ? "Line" : "Row", number, fields[f].Name, ex.Message));
                     }
                 }
 
@@ -231,9 +247,11 @@
         }
 
         /// <summary>
-        /// Reads every record of the source, the header included, as raw values.
-        /// </summary>
-        private List<object[]> ReadRecords()
+        /// Reads every record of the source, the header included, as raw values. When a record of
+        /// a quoted file may span lines, the line each record starts on is added to lineNumbers;
+        /// otherwise lineNumbers stays empty.
+        /// </summary>
+        private List<object[]> ReadRecords(List<int> lineNumbers)
         {
             var records = new List<object[]>();
 
@@ -262,6 +280,10 @@
                     }
                 }
             }
+            else if (QuotedFields && (Separator == Delimiter.Comma || Separator == Delimiter.Tab))
+            {
+                AddQuotedRecords(records, lineNumbers, File.ReadAllText(FileName));
+            }
             else
             {
                 foreach (var line in File.ReadAllLines(FileName))
@@ -293,6 +315,98 @@
         }
 
         /// <summary>
+        /// Cuts the whole text of a file into records by the separator, keeping the separator and
+        /// line breaks that stand inside QuoteChar; a doubled QuoteChar there stands for one. Adds
+        /// the line on which each record starts to lineNumbers.
+        /// </summary>
+        private void AddQuotedRecords(List<object[]> records, List<int> lineNumbers, string text)
+        {
+            char separator = Separator == Delimiter.Tab ? '\t' : SeparatorChar;
+            var values = new List<object>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+            bool wasQuoted = false;
+            int line = 1;
+            int recordLine = 1;
+
+            for (int p = 0; p < text.Length; p++)
+            {
+                char c = text[p];
+                bool crlf = c == '\r' && p + 1 < text.Length && text[p + 1] == '\n';
+
+                if (inQuotes)
+                {
+                    if (c == QuoteChar)
+                    {
+                        if (p + 1 < text.Length && text[p + 1] == QuoteChar)
+                        {
+                            field.Append(QuoteChar);
+                            p++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        if (c == '\n' || (c == '\r' && !crlf))
+                        {
+                            line++;
+                        }
+
+                        field.Append(c);
+                    }
+                }
+                else if (c == QuoteChar && !wasQuoted && field.ToString().Trim().Length == 0)
+                {
+                    field.Clear();
+                    inQuotes = true;
+                    wasQuoted = true;
+                }
+                else if (c == separator)
+                {
+                    values.Add(field.ToString());
+                    field.Clear();
+                    wasQuoted = false;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    values.Add(field.ToString());
+                    records.Add(values.ToArray());
+                    lineNumbers.Add(recordLine);
+                    values.Clear();
+                    field.Clear();
+                    wasQuoted = false;
+
+                    if (crlf)
+                    {
+                        p++;
+                    }
+
+                    line++;
+                    recordLine = line;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            if (inQuotes)
+            {
+                throw new InvalidDataException(string.Format("Line {0}: a quoted value is not closed.", recordLine));
+            }
+
+            if (values.Count > 0 || field.Length > 0 || wasQuoted)
+            {
+                values.Add(field.ToString());
+                records.Add(values.ToArray());
+                lineNumbers.Add(recordLine);
+            }
+        }
+
+        /// <summary>
         /// Cuts a line by the separator, or into the fields' lengths for FixedLength; a short
         /// fixed-length line leaves the remaining fields empty.
         /// </summary>
